Popups that are centred over their associated element often end up in the wrong place. On a display scaled above 100% they land too far right and too far down. Over an element near a screen edge, the title bar can fall outside the screen, where the user cannot grab it. A popup that grows after opening also drifts off centre. Centred popups should be correctly centred at any display scaling, stay within the desktop, and remain centred as their content changes size until the user moves or resizes them. If the element is not on screen, the popup should still open.

When `CenterOverAssociatedObject` is set, Invoke hooks the window's `SizeChanged` event with a closure that unsubscribes itself, asks the associated element for its screen position with `PointToScreen`, and writes `Top` and `Left` from that point plus half the size difference. The arithmetic is right only when several unstated assumptions hold, and each of them can fail in ordinary use.

The first assumption is about units. `PointToScreen` answers in device pixels, while `Window.Left`, `Window.Top`, `ActualWidth` and `ActualHeight` are all in device-independent units. At 100% scaling the two coincide, which is why the formula looks correct. At any other scaling the present lines add a pixel position to a half-difference in units, and the error grows with the element's distance from the desktop origin.

Take the example already in the comment: an element at (100, 200) in units, 600 by 400, with a 300 by 200 window. At 100% the code gives `Left` = 250 and `Top` = 300. At 150% `PointToScreen` returns (150, 300), so the present code gives `Left` = 150 + 150 = 300 and `Top` = 300 + 100 = 400, which is 50 units too far right and 100 too far down. If I convert the point back to (100, 200) before adding anything, I get 250 and 300 again.

The second assumption is that the result lies on the desktop. For a popup larger than its element it easily does not. An element at (100, 10) that is 600 by 40, with the same 300 by 200 window, gives `Top` = 10 + (40 − 200) / 2 = −70. On a single monitor whose desktop starts at 0, the title bar is then above the visible area and the window cannot be dragged back with the mouse. Limiting the position to the desktop gives `Top` = 0 and leaves `Left` at 250.

The third assumption is that the first `SizeChanged` is also the last. The header comment says the plain window sizes to its content and that the content is given a region manager, so views can well arrive after the window opens. If the 300 by 200 window later grows to 500 by 300, the present code leaves it at (250, 300), because the handler has already unsubscribed. Centred properly it belongs at `Left` = 100 + 50 = 150 and `Top` = 200 + 50 = 250.

Following every size change without limit would be worse than the drift, because it would fight the user. So I need a rule for when to let go. I remember where the window settled after each placement and compare on the next size change: if it is more than one unit away, someone moved it, and the centring stops for good. I read `Left` and `Top` back after setting them and allow that one unit, because the platform may round a position to whole pixels.

Resizing by hand needs its own rule, since dragging the right or bottom edge changes the size but not the position. WPF sets `SizeToContent` to `Manual` when the user resizes a window, so that value is the signal. It also separates the two kinds of window neatly: one that never sized to its content has `Manual` from the start, is placed on its first size change and is then left alone, just as now. Some of the default dialogs probably fall in that group, though that still has to be checked in their own markup.

For the limit I use the virtual screen values in `SystemParameters`, not `WorkArea`. `WorkArea` describes only the primary monitor, so it would drag a popup away from an element on a second one. The virtual screen covers all monitors and is in the same units as `Left` and `Top`. The price is that it ignores the taskbar and any gaps between monitors of different sizes; finding the exact monitor would need another framework reference or native calls, which I don't think this problem justifies. When the window is larger than the desktop, the top-left corner wins, so the title bar is what remains reachable.

An element that is not connected to a presentation source is the remaining edge case. `PointToScreen` throws an `InvalidOperationException` for such a visual, and in the present code that happens inside an event handler while the window is opening. The unit conversion needs the presentation source anyway, so I look it up first. If the source or its composition target is missing, I stop centring and leave the window where it is. A popup in a default position is better than a request that fails halfway through being shown.

All this needs state: the last settled position, whether a placement has happened, and a way to stop. I could keep adding captured locals to the closure in Invoke, but that method already carries two self-removing handlers and would become hard to follow. A small private nested class holding the window and the element keeps the rules together, and Invoke only has to create it. Keeping it private means nothing new is offered to users of the action; `CenterOverAssociatedObject` keeps its name, its type and its default of false.

Because the subscription can now live as long as the window, closing must end it. The `Closed` handler clears `Content` and then runs the callback, and that callback may keep the dispatcher busy, for instance by opening another dialog. A late layout pass on the closed window could then raise `SizeChanged` again. So I stop the centring in that handler before the content is cleared. The order of clearing and callback does not change.

The subscription still has to be in place before the window is shown, since the first size change comes while it opens, and keeping the setup in the same spot in Invoke ensures that. The element is now read when the request is handled and not at the first size change; an action that is being invoked has its associated object, so I expect no difference there. The choice between `ShowDialog` and `Show` that follows is unaffected.

Two comments stop being true and have to be corrected along with the code. The property's remark says the centring is applied once, on the first `SizeChanged`, and it should now describe the limit, the following and when that ends. The header describes closing only as detaching the content and then running the callback, so it should also say what centring does and that closing ends it.

A test should pin down the placements above: (250, 300) at both 100% and 150%, `Top` = 0 for the element near the upper edge, and (150, 250) after the content grows. It should also move the window by hand and check that a later size change leaves it there, check that a window with `SizeToContent.Manual` is placed only once, and check that a popup over an unloaded element opens without an exception. These need a real window on a dispatcher thread, and the scaling case probably has to be checked by hand on a scaled display.

@@ -5,7 +5,9 @@
  * builds a plain window that sizes to its content and hands it to PrepareContentForWindow, or
  * falls through to CreateDefaultWindow. PrepareContentForWindow gives the content a region manager
  * and passes the host window and notification to any content or data context that accepts them.
- * Closing the window detaches its content and then runs the request's callback.
+ * When asked to, WindowCentering keeps the window centred over the associated object, within the
+ * desktop. Closing the window ends the centring, detaches its content and then runs the request's
+ * callback.
  */
 using System;
 using System.Windows;
@@ -78,8 +80,10 @@
             DependencyProperty.Register("CenterOverAssociatedObject", typeof(bool), typeof(PopupWindowAction), new PropertyMetadata(false));
 
         /// <summary>
-        /// Applied once, on the window's first SizeChanged, because the arithmetic needs the
-        /// window's actual size.
+        /// Applied from the window's first SizeChanged, because the arithmetic needs the window's
+        /// actual size, and limited to the desktop. A window that sizes to its content is centred
+        /// again whenever its size changes, until the user moves or resizes it. Has no effect
+        /// while the associated object is not on screen.
         /// </summary>
         public bool CenterOverAssociatedObject
         {
@@ -114,6 +118,7 @@
             Action callback = args.Callback;
 
             // Make sure the window closes nicely if the user clicks the "x"
+            WindowCentering centering = null;
             EventHandler handler = null;
             // The handler removes itself first, so it runs once per window. Clearing Content
             // releases WindowContent's Parent, which lets the guard above accept the next request.
@@ -121,6 +126,12 @@
             handler = (o, e) =>
             {
                 wrapperWindow.Closed -= handler;
+
+                // A closed window must not be placed again, even if the callback keeps running
+                if (centering != null)
+                {
+                    centering.Stop();
+                }
 
                 // This will trigger the IsOpen and DataTemplate to be cleaned up properly
                 wrapperWindow.Content = null;
@@ -132,23 +143,8 @@
 
             if (CenterOverAssociatedObject)
             {
-                // easier then extracting out into a behavior just for this
-                SizeChangedEventHandler sizeHandler = null;
-                // Offsets from the associated element's top-left screen point by half the size
-                // difference. Example: element at (100, 200) sized 600×400 with a 300×200 window
-                // gives Left = 100 + (600 − 300)/2 = 250 and Top = 200 + (400 − 200)/2 = 300.
-                sizeHandler = (o, e) =>
-                {
-                    wrapperWindow.SizeChanged -= sizeHandler;
-
-                    // Get the coordinates of the region this associated object is in
-                    var associatedObject = AssociatedObject;
-
-                    Point location = associatedObject.PointToScreen(new Point(0, 0));
-                    wrapperWindow.Top = location.Y + (associatedObject.ActualHeight - wrapperWindow.ActualHeight) / 2;
-                    wrapperWindow.Left = location.X + (associatedObject.ActualWidth - wrapperWindow.ActualWidth) / 2;
-                };
-                wrapperWindow.SizeChanged += sizeHandler;
+                // Created before showing, because the first size change comes while the window opens
+                centering = new WindowCentering(wrapperWindow, AssociatedObject);
             }
 
             // In the default-window path IsModal was just set by CreateDefaultWindow, so only the
@@ -301,5 +297,77 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PopupWindowAction", "CreateDefaultWindow", "Finish");
             return wnd;
         }
+
+        /// <summary>
+        /// Centres a window over an element, starting with the window's first SizeChanged. A window
+        /// that sizes to its content is followed through later size changes until the user moves or
+        /// resizes it; any other window is placed once.
+        /// </summary>
+        private sealed class WindowCentering
+        {
+            private readonly Window _window;
+            private readonly FrameworkElement _element;
+            private bool _isPlaced;
+            private double _placedLeft;
+            private double _placedTop;
+
+            public WindowCentering(Window window, FrameworkElement element)
+            {
+                _window = window;
+                _element = element;
+                _window.SizeChanged += OnSizeChanged;
+            }
+
+            public void Stop()
+            {
+                _window.SizeChanged -= OnSizeChanged;
+            }
+
+            private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // One unit of tolerance, since a position may be rounded to whole pixels
+                bool wasMoved = _isPlaced
+                    && (Math.Abs(_window.Left - _placedLeft) > 1 || Math.Abs(_window.Top - _placedTop) > 1);
+
+                // WPF turns SizeToContent to Manual when the user resizes the window
+                bool keepFollowing = _window.SizeToContent != SizeToContent.Manual && !wasMoved;
+                if (!keepFollowing)
+                    Stop();
+
+                if (keepFollowing || !_isPlaced)
+                    Place();
+            }
+
+            private void Place()
+            {
+                PresentationSource source = PresentationSource.FromVisual(_element);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    // The element is not on screen, so there is nothing to centre over
+                    Stop();
+                    return;
+                }
+
+                // PointToScreen answers in device pixels, Left and Top are device-independent.
+                // Example: element at (100, 200) sized 600×400 with a 300×200 window gives
+                // Left = 100 + (600 − 300)/2 = 250 and Top = 200 + (400 − 200)/2 = 300.
+                Point location = source.CompositionTarget.TransformFromDevice.Transform(_element.PointToScreen(new Point(0, 0)));
+                double left = location.X + (_element.ActualWidth - _window.ActualWidth) / 2;
+                double top = location.Y + (_element.ActualHeight - _window.ActualHeight) / 2;
+
+                _window.Left = KeepInside(left, _window.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                _window.Top = KeepInside(top, _window.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+                _placedLeft = _window.Left;
+                _placedTop = _window.Top;
+                _isPlaced = true;
+            }
+
+            // The start of the area wins when the window is larger, so the title bar stays reachable
+            private static double KeepInside(double position, double length, double areaStart, double areaLength)
+            {
+                return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+            }
+        }
     }
 }
